The car challenge's lighting fades don't cancel each other. If the weather changes while a one-second fade is still running, the old fade keeps going. It fights the new one over the directional light and camera colour. When it finishes, it can switch the headlights on after the scene was set back to day, for example right after an instant reset.

There are two related problems. Re-initialising the headlights at night, or during a fade, caches a dark sky colour that every later restore brings back. The toggle's remembered state also drifts from what is shown.

The latest lighting request should always win.

Every lighting method in this component drives the directional light and camera directly. Nothing remembers what it started. SetLightState(bool) starts two DOColor tweens, one on dirLight and one on cam. The camera tween carries an OnComplete that toggles both headlights. SetLight(false) starts a dirLight tween whose OnComplete hides the headlights and snaps the camera back with UpdateCamColor. None of these calls touches a fade that is already running. SetLightNoTweener and the parameterless SetLightState, which set colours instantly, don't touch one either.

The clearest failure is an instant call made during a fade. Take ChangeWeather(WeatherType.night) followed, 0.3 seconds later, by SetLightNoTweener(false), which is what a reset to day would do. Today the instant call makes dirLight white, sets cam.backgroundColor to camColor and hides the headlights at once. On the very next frame, the night tweens are still alive and keep pulling both colours toward black. At the one-second mark their OnComplete switches the headlights back on. The scene ends up in night, the opposite of the last request. The parameterless SetLightState has the same problem, because it also writes colours instantly while an older fade may still be running.

Overlapping fades are messy too, though less dramatic. After night at t=0 and rain at t=0.5, dirLight carries two live tweens, one toward black and one toward white, each starting from its own captured colour. Whichever updates last in a frame wins, so the light jitters between them until the night tween ends at t=1.0. At that moment the night tween also turns the headlights on, and they stay on until the rain tween's callback turns them off at t=1.5. So the final state happens to be right, but the half second in between shows a mix of both requests.

InitLight has a separate weakness tied to the same cause. It re-reads camColor from cam.backgroundColor every time it runs. If a new car is set up while the scene is night, or in the middle of a fade, the cached "sky" colour is black or some in-between shade. From then on, every restore path, including UpdateCamColor, SetLightState(false) and SetLightNoTweener(false), brings back that dark colour instead of the real sky. A pending night OnComplete also reads light1 and light2 when it fires. If InitLight replaced them in the meantime, that callback switches on the brand-new headlights.

Finally, lightState is documented as being flipped only by the parameterless SetLightState. After ChangeWeather(night), the flag is still false, so the toggle "flips" to true and re-applies night. The toggle doesn't work from what the player sees.

My plan is to have the component own its fades. I'll keep the tweens it starts in two fields, dirTween and camTween. A small private method, StopLightTransition(bool complete), kills them if they are still active and clears the fields. Every method that requests a lighting change calls it first. These are both SetLightState overloads, SetLight(false) and SetLightNoTweener. Killing a DOTween tween without completing it does not run its OnComplete, so a superseded fade can no longer reach the headlights.

I considered calling DOKill on dirLight and cam instead. That would be shorter, but it kills every tween on those components, including any that another script might start on the same camera. Holding references to exactly the tweens this class created is more precise and costs two fields. I also considered funnelling all the methods through one general "apply lighting" routine. The variants differ on purpose, though. SetLightNoTweener(true) leaves the camera alone, SetLight(false) snaps the camera only at the end, and SetLight(true) does nothing. Merging them would change behaviour callers rely on, so I keep each method's body and add the stop-and-record step to each.

SetLight(true) stays a no-op and does not stop a running fade. Its comment says passing true changes nothing, and the endless map code calls SetLight(false) directly, so only the turn-off branch gains the stop. The callbacks clear their own field when they finish naturally, camTween in the SetLightState paths and dirTween in SetLight. I still check IsActive before killing, because completed tweens are auto-killed by default and the dirTween from SetLightState has no callback to clear it.

InitLight is the one place where I complete the running fade instead of just stopping it: StopLightTransition(true). Completing jumps both colours to their targets and runs the OnComplete while light1 and light2 still point at the old headlights. The old pair is then destroyed as before. Only after that is the scene settled, with no callback left to hit the new pair. camColor is now read only on the first InitLight call, guarded by a camColorCached flag. A later car set up at night keeps the real sky colour. The new headlights then take their visibility from lightState instead of always starting hidden, so a car created at night is lit. On the first call lightState is still false, so they start hidden exactly as before. The scene setup also sets the sky colour before anything else runs, so caching it once on the first call captures the right value.

For lightState, every lighting request now writes the state it asks for. SetLightState(bool) stores its argument, SetLight(false) stores false and SetLightNoTweener stores its state. The parameterless SetLightState stops any fade and then flips the flag as before. This changes one visible behaviour, and the task asks for it: after ChangeWeather(night), calling the parameterless SetLightState now turns the scene to day instead of re-applying night. I'll rewrite the field's doc comment, which currently says the opposite, and the header comment, which should mention both the one-time caching and the cancelling.

Rerunning the examples under the new lines gives the right results. Night at t=0, then SetLightNoTweener(false) at t=0.3: the night tweens are killed, their OnComplete never runs, and the scene stays white with headlights hidden and the sky at camColor. Night at t=0, then rain at t=0.5: the night tweens stop wherever they are. The dirLight tween from SetLight(false) runs alone from the half-dark colour to white. At t=1.5 it hides the headlights, which were never switched on because the night callback was dropped, and snaps the camera to camColor, so nothing flickers in between. InitLight during a night fade completes it: dirLight black, camera black, headlights on. It then builds new headlights that are on, and camColor keeps the original sky.

The existing expectations still hold. Directly after ChangeWeather(night), no frame has run, so dirLight is still white and no weather object is active. Nothing in UpdateWeather, ChangeWeather or NormalModelWeather changes, so the weather objects and sounds behave as today. All member names and signatures that other code uses stay the same; the new members are private.

A test should pin down the superseding behaviour. It starts SetLightState(true), immediately calls SetLightNoTweener(false), and advances DOTween past one second. It then asserts that dirLight is white, the background equals the cached sky and both headlights are inactive. A second test should call InitLight, turn the scene to night instantly, call InitLight again, then SetLightNoTweener(false), and check that the background returns to the original sky colour rather than black. A third can check that after ChangeWeather(night), one call to the parameterless SetLightState yields a white directional light.

@@ -1,11 +1,13 @@
 /*
  * Drives the car challenge's lighting and weather. InitLight must run first: it spawns two
- * headlight instances and caches the camera background colour that every restore path reuses.
+ * headlight instances and, on its first call, caches the camera background colour that every
+ * restore path reuses.
  * ChangeWeather is the central switch. It stops any weather sound, then pairs a lighting call with
  * UpdateWeather to show one effect object or none. NormalModelWeather picks the weather from the
  * level number, cycling through four types on every fifth level from 30 up. Lighting changes come
  * in tweened one-second forms and instant forms, and all of them set the directional light black
- * for night and white for day.
+ * for night and white for day. Every lighting request stops a fade still running from an earlier
+ * one, so the most recent request is what the scene ends up showing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,20 @@
     public GameObject lightPrefab;
     public GameObject[] weatherObjs;
     /// <summary>
-    /// Flipped only by the parameterless SetLightState; the other lighting methods leave it
-    /// unchanged.
+    /// Night (true) or day (false) as last requested by any lighting method, so the parameterless
+    /// SetLightState toggles from what the scene shows and new headlights match it.
     /// </summary>
     bool lightState;
     Color camColor;
+    /// <summary>
+    /// Set once InitLight has cached the daytime camera colour; later calls keep that colour.
+    /// </summary>
+    bool camColorCached;
+    /// <summary>
+    /// Tweens of the lighting fade still running, if any. Each new lighting request stops them so
+    /// an older fade can neither overwrite it nor switch the headlights when it ends.
+    /// </summary>
+    Tween dirTween, camTween;
     /// <summary>
     /// Weather index last chosen by NormalModelWeather; it starts at 0 and stays within 1 to 4 once
     /// advanced.
@@ -36,6 +47,9 @@
     }
     public void InitLight(Transform carlight)
     {
+        // A fade still running is finished first, so colours and flag settle on its final state
+        // and its completion callback cannot reach the replacement headlights.
+        StopLightTransition(true);
         // Removes the headlights of a previous car so repeated calls leave a single pair;
         // DestroyImmediate frees them before the new ones are created.
         if (light1 != null)
@@ -46,19 +60,25 @@
         {
             DestroyImmediate(light2.gameObject);
         }
-        camColor = cam.backgroundColor;
+        // Only the first call reads the sky colour; a later call may find the background black at
+        // night, and caching that would make every restore path bring back darkness.
+        if (!camColorCached)
+        {
+            camColor = cam.backgroundColor;
+            camColorCached = true;
+        }
         frontLight1Parent = carlight.Find("Front1");
         frontLight2Parent = carlight.Find("Front2");
         // Spawned under the Front1 and Front2 anchors with worldPositionStays false, so each takes
         // its anchor's pose; SetParent then moves them under the car's parent while keeping that
-        // world pose, and they start hidden.
+        // world pose, and they start lit only when the current lighting is night.
         light1 = Instantiate(lightPrefab, frontLight1Parent,false).transform;
         light2 = Instantiate(lightPrefab, frontLight2Parent,false).transform;
 
         light1.SetParent(carlight.parent);
         light2.SetParent(carlight.parent);
-        light1.gameObject.SetActive(false);
-        light2.gameObject.SetActive(false);
+        light1.gameObject.SetActive(lightState);
+        light2.gameObject.SetActive(lightState);
     }
     public void UpdateCamColor()
     {
@@ -95,13 +115,16 @@
     /// </summary>
     public void SetLightState(bool lightstate)
     {
+        StopLightTransition(false);
+        lightState = lightstate;
         if (lightstate)
         {
-            dirLight.DOColor(Color.black, 1);
+            dirTween = dirLight.DOColor(Color.black, 1);
             // DOTween's camera DOColor fades the background colour, and the headlights switch only
             // after this one-second fade completes.
-            cam.DOColor(Color.black, 1).OnComplete(()=>
-            {
+            camTween = cam.DOColor(Color.black, 1).OnComplete(()=>
+            {
+                camTween = null;
                 light1.gameObject.SetActive(lightstate);
                 light2.gameObject.SetActive(lightstate);
             }) ;
@@ -109,9 +132,10 @@
         }
         else
         {
-			dirLight.DOColor(Color.white, 1);
-            cam.DOColor(camColor, 1).OnComplete(() =>
-            {
+			dirTween = dirLight.DOColor(Color.white, 1);
+            camTween = cam.DOColor(camColor, 1).OnComplete(() =>
+            {
+                camTween = null;
                  light1.gameObject.SetActive(lightstate);
                 light2.gameObject.SetActive(lightstate);
             });
@@ -119,12 +143,15 @@
     }
     public void SetLight(bool lightstate)
     {
-        // Only the turn-off case acts, so passing true changes nothing; the headlights are
-        // null-checked so this also works before InitLight has run.
+        // Only the turn-off case acts, so passing true changes nothing and leaves a running fade
+        // alone; the headlights are null-checked so this also works before InitLight has run.
         if (!lightstate)
         {
-            dirLight.DOColor(Color.white, 1).OnComplete(() =>
-            {
+            StopLightTransition(false);
+            lightState = false;
+            dirTween = dirLight.DOColor(Color.white, 1).OnComplete(() =>
+            {
+                dirTween = null;
                 if(light1!=null)
                 light1.gameObject.SetActive(lightstate);
                 if(light2!=null)
@@ -136,8 +163,10 @@
     }
     public void SetLightNoTweener(bool state)
     {
-        // Instant counterpart of SetLightState(bool); turning on leaves the camera background
-        // unchanged.
+        // Instant counterpart of SetLightState(bool); it stops any running fade first so that fade
+        // cannot undo it, and turning on leaves the camera background unchanged.
+        StopLightTransition(false);
+        lightState = state;
         if (state)
         {
             dirLight.color = Color.black;
@@ -154,8 +183,10 @@
     }
     public void SetLightState()
     {
-        // Flips the stored flag and applies it instantly to the headlights, the directional light
+        // Stops any running fade, then flips the flag, which every lighting method keeps in step
+        // with the last request, and applies it instantly to the headlights, the directional light
         // and the camera background.
+        StopLightTransition(false);
         lightState = !lightState;
         light1.gameObject.SetActive(lightState);
         light2.gameObject.SetActive(lightState);
@@ -169,6 +200,24 @@
             dirLight.color = Color.white;
             cam.backgroundColor = camColor;
         }
+    }
+    /// <summary>
+    /// 停止正在进行的灯光过渡
+    /// </summary>
+    /// <param name="complete">True jumps the running fade to its end and runs its completion
+    /// callback; false stops it where it is and drops the callback.</param>
+    void StopLightTransition(bool complete)
+    {
+        if (dirTween != null && dirTween.IsActive())
+        {
+            dirTween.Kill(complete);
+        }
+        if (camTween != null && camTween.IsActive())
+        {
+            camTween.Kill(complete);
+        }
+        dirTween = null;
+        camTween = null;
     }
     public int NormalModelWeather(int levelid)
     {
